Searching the offline map list is clumsy. Typing a city name lists every city of each matching province, so the hit still has to be found by eye. Clearing the search folds up every province the user had open, and so does leaving the page and coming back.

Results should show only the rows that matched, except that a match on the province's own entry still shows the whole province. Folding and unfolding a result should keep to those rows. Clearing the search or returning to the page should bring back the provinces opened while browsing; folding results must not affect that.

The search handler has two outcomes, and both serve the user badly. With text in the box, it picks the groups in RemoveCityList that have at least one row whose CityName contains the text, then copies every row of those groups into the bound list. With an empty box, it rebuilds the bound list as bare headers with Flag false and no rows. The first makes a search answer "which province" when the user asks "which city", and the second throws away whatever the user had open.

A small example shows the first problem. Take a group with Id 12 and three rows: its own row with CityId 12 named "Zhejiang", then 121 "Hangzhou" and 122 "Ningbo". Typing "Ningbo" matches one row, but the present loop adds all three. With a real province the wanted row sits among many others, and when several groups match, the user scrolls through all of them. What I want is a group holding the single row 122.

Narrowing strictly to matching rows goes too far in one case. Someone who types "Zhejiang" probably wants the province, and today gets it in full. Under a strict filter only row 12 would remain. The class already treats the row whose CityId equals the group Id as the group's own entry, so I use that: if that row matches, the whole group is shown. Typing "Zhejiang" therefore still gives rows 12, 121 and 122, exactly as now, while "Ningbo" gives only 122.

I considered matching on GroupBindingName instead, since that appears to be the header's text. The handlers only ever pass that value from one group to another, and nothing here compares it as a string, so I would be guessing at its form. CityName is already searched with Contains, so staying with it keeps the set of matching groups the same as today. A group appears in the results when any of its rows matches, and that rule does not move; only the rows inside it do.

The header tap has to follow. In a search result, collapsing a group clears its rows, and expanding it again copies every row back from RemoveCityList. If I narrowed only the search, two taps on the header for Id 12 would turn the one-row "Ningbo" result back into three rows while the box still says "Ningbo". So the rule for which rows belong in a group has to live in one place, FillGroup, which the search, the tap and the browsing list all call. With an empty or null filter it copies everything, which is precisely what the tap does today while browsing.

The second half is remembering what is open. The search text already survives in a page field because each appearance builds a new view model, and the open groups need the same treatment for the same reason. The groups themselves cannot carry it: the bound list is refilled on every search, and the view model that holds it is replaced on every appearance. I keep a set of identifiers on the page beside tempFilterstr.

For the key I take the Id as text, because that is the form the tap handler already compares with ClassId. Only taps made while the filter is empty change the set. A search opens every result by itself, so reading the open state off the bound list during a search would mark all the results as opened by the user. Equally, folding a result to get it out of the way says nothing about how the full list should look afterwards.

With Id 12 opened while browsing, the sequence then runs like this. The tap fills the group and puts "12" in the set. Searching "Ningbo" shows one open group with one row, and tapping that header leaves the set alone. Emptying the box today yields header 12 with Flag false and no rows; under the new code it yields header 12 with its three rows and Flag true, while every group that was never opened stays a bare header.

Coming back to the page needs a little extra care. OnAppearing hands tempFilterstr to the new view model, and if there is a search, the callback shows it as it does now. If there is none, the text is null or empty, and the setter probably reports only real changes, so I cannot count on the callback running. I therefore build the browsing list directly in that case, but only when something has been opened. On a first visit the set is empty and the list is whatever InitAllCityList prepares, so that path is untouched. Should the setter call back after all, the list is simply built twice with the same content.

This relies on the same page object being shown again. The settings page fetches it through a bean factory by type, which probably hands back one shared instance; if it creates a new one, the open groups start empty, and so does the saved search text. That is an acceptable limit, since I do not want to write interface state to storage. If a refreshed package list no longer has a remembered group, its identifier just matches nothing.

GroupPath deserves attention because the two present branches differ. The search sets Flag and then copies GroupPath, whereas the empty-filter branch never touches GroupPath. It may well be tied to the arrow on the header, and I have no reason to disturb that. A restored group therefore goes through the same steps as a tap: the plain header, then the rows, then Flag true. Search results still set Flag first and GroupPath second.

The present search also runs a lazy query several times: for the empty-result view, for each condition and for the loop. Once rows are filtered, it is simpler to build the result groups into a local list first, skip those that end up with no rows, and refill AllCityList from that list. The two places that clear the bound list become one, and the empty-result view depends on the count of that same list. I keep refilling the existing collection for a search and assigning a new one for browsing, so the bindings see the same kind of notifications as before.

The rows put into a result are the same objects held in RemoveCityList, not copies, as they are today. Download handling probably looks up groups in that full list rather than in the shown one, so hiding sibling rows should not change which cities a province download marks. I still want to check that by downloading a province and a single city from a narrowed result. Matching also stays case-sensitive; changing that is a separate question.

A test should pin down the visible rules. With the group above, "Ningbo" gives only row 122, "Zhejiang" gives all three, and text that matches nothing gives an empty list with the no-data view shown. Collapsing and reopening the "Ningbo" result gives row 122 again. Opening group 12, searching, folding the result and clearing the text gives group 12 open with three rows and the others closed. Closing group 12 while browsing and then searching and clearing must leave it closed, and reappearing without a search must keep an opened group open.

@@ -2,7 +2,9 @@
  * Shows offline map packages as groups of cities that the user can search, expand or collapse, and
  * tap to download. Each appearance builds a fresh view model, whose RemoveCityList holds the full
  * groups while AllCityList is the bound list that the search and tap handlers refill from
- * RemoveCityList. The search text lives in a page field so it outlives each replaced view model.
+ * RemoveCityList. A search shows only the rows that match it, or a whole group when the group's own
+ * row matches. The search text and the Ids of the groups opened while browsing live in page fields
+ * so they outlive each replaced view model.
  * Downloads go through the IOfflineMap service after a connectivity check and a status update of
  * the affected rows.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private string tempFilterstr;
 
+        /// <summary>
+        /// Ids, as text, of the groups the user opened while no search was active. Taps on search
+        /// results do not change it, so clearing the search brings the same groups back open.
+        /// </summary>
+        private readonly HashSet<string> expandedGroupIds = new HashSet<string>();
+
         public OfflineMapPage()
         {
             InitializeComponent();
@@ -46,7 +54,7 @@
         protected override void OnAppearing()
         {
             // A new view model on every appearance reloads the lists. Everything from the previous
-            // one except tempFilterstr is dropped.
+            // one except tempFilterstr and expandedGroupIds is dropped.
             viewModel = new OfflineMapViewModel();
 
             viewModel.InitAllCityList();
@@ -73,6 +81,10 @@
                 viewModel.FilterTextChanged = OnFilterChanged;
                 // Reapplies the search typed before the page last disappeared.
                 viewModel.FilterText = tempFilterstr;
+                // Without a search the text may not count as changed, so the groups left open are
+                // restored here rather than through the callback.
+                if (string.IsNullOrEmpty(tempFilterstr) && expandedGroupIds.Count > 0)
+                    ShowBrowseList();
             }
         }
 
@@ -82,8 +94,8 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null becomes empty, so OnFilterChanged takes its reset branch rather than calling
-            // Contains with null.
+            // Null becomes empty, so OnFilterChanged goes back to the browsing list rather than
+            // searching for null.
             tempFilterstr = e.NewTextValue == null ? string.Empty : e.NewTextValue;
             viewModel.FilterText = tempFilterstr;
         }
@@ -91,49 +103,79 @@
         private void OnFilterChanged()
         {
             if (string.IsNullOrEmpty(viewModel.FilterText))
-            {
-                // An empty filter resets the list to collapsed headers (Flag false, no cities) in
-                // a newly assigned collection.
-                ObservableCollection<OfflineGroup> tempAllCityList = new ObservableCollection<OfflineGroup>();
-                foreach (var item in viewModel.RemoveCityList)
-                {
-                    var tempProvinceItem = new OfflineGroup();
-                    tempProvinceItem.Id = item.Id;
-                    tempProvinceItem.GroupBindingName = item.GroupBindingName;
-                    tempProvinceItem.Flag = false;
-                    tempAllCityList.Add(tempProvinceItem);
-                }
-
-                viewModel.AllCityList = tempAllCityList;
-                dataNullView.IsVisible = false;
-            }
+                ShowBrowseList();
             else
-            {
-                // This is a lazy query over RemoveCityList, run again by each Any and foreach. It
-                // reads RemoveCityList, not AllCityList, so the Clear below does not change it.
-                // The match is case-sensitive.
-                var result = viewModel.RemoveCityList.Where(c => c.Any(t => t.CityName.Contains(viewModel.FilterText)));
-                dataNullView.IsVisible = !result.Any();
-                if (result.Any())
-                {
-                    viewModel.AllCityList.Clear();
-                    foreach (var item in result)
-                    {
-                        var tempProvinceItem = new OfflineGroup();
-                        tempProvinceItem.Flag = true;
-                        tempProvinceItem.Id = item.Id;
-                        tempProvinceItem.GroupBindingName = item.GroupBindingName;
-                        tempProvinceItem.GroupPath = item.GroupPath;
-                        // Adds every city of a matched group, not only the matching ones, so
-                        // results appear expanded (Flag true).
-                        foreach (var itemgroup in item)
-                            tempProvinceItem.Add(itemgroup);
-                        viewModel.AllCityList.Add(tempProvinceItem);
-                    }
-                }
-
-                if (!result.Any())
-                    viewModel.AllCityList.Clear();
+                ShowSearchResults(viewModel.FilterText);
+        }
+
+        /// <summary>
+        /// Shows every group in a newly assigned collection. Groups in expandedGroupIds come back
+        /// open with all their rows, the others as collapsed headers (Flag false, no cities).
+        /// </summary>
+        private void ShowBrowseList()
+        {
+            ObservableCollection<OfflineGroup> tempAllCityList = new ObservableCollection<OfflineGroup>();
+            foreach (var item in viewModel.RemoveCityList)
+            {
+                var tempProvinceItem = CreateCollapsedGroup(item);
+                if (expandedGroupIds.Contains(item.Id.ToString()))
+                {
+                    FillGroup(tempProvinceItem, item, null);
+                    tempProvinceItem.Flag = true;
+                }
+                tempAllCityList.Add(tempProvinceItem);
+            }
+
+            viewModel.AllCityList = tempAllCityList;
+            dataNullView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the groups that have rows for the filter, expanded (Flag true).
+        /// </summary>
+        private void ShowSearchResults(string filter)
+        {
+            var results = new List<OfflineGroup>();
+            foreach (var item in viewModel.RemoveCityList)
+            {
+                var tempProvinceItem = CreateCollapsedGroup(item);
+                FillGroup(tempProvinceItem, item, filter);
+                if (tempProvinceItem.Count == 0)
+                    continue;
+                tempProvinceItem.Flag = true;
+                tempProvinceItem.GroupPath = item.GroupPath;
+                results.Add(tempProvinceItem);
+            }
+
+            viewModel.AllCityList.Clear();
+            foreach (var group in results)
+                viewModel.AllCityList.Add(group);
+            dataNullView.IsVisible = results.Count == 0;
+        }
+
+        private static OfflineGroup CreateCollapsedGroup(OfflineGroup source)
+        {
+            var group = new OfflineGroup();
+            group.Id = source.Id;
+            group.GroupBindingName = source.GroupBindingName;
+            group.Flag = false;
+            return group;
+        }
+
+        /// <summary>
+        /// Copies into target the rows of source that belong there under the filter. The match is
+        /// case-sensitive.
+        /// </summary>
+        private static void FillGroup(OfflineGroup target, OfflineGroup source, string filter)
+        {
+            // The group's own row is the one whose CityId equals the group Id. A match on it is a
+            // search for the whole group, so every row is kept, as it is without a filter.
+            var showAll = string.IsNullOrEmpty(filter)
+                || source.Any(c => c.CityId == source.Id && c.CityName.Contains(filter));
+            foreach (var city in source)
+            {
+                if (showAll || city.CityName.Contains(filter))
+                    target.Add(city);
             }
         }
 
@@ -150,18 +192,25 @@
                 if (CityGroup.Id.ToString() == element.ClassId)
                 {
                     // Flag true means expanded, so a tap clears the group's rows. Otherwise the
-                    // rows are copied back from the matching RemoveCityList group.
+                    // rows are copied back from the matching RemoveCityList group, limited to what
+                    // the current search found.
                     if (CityGroup.Flag)
                         CityGroup.Clear();
                     else
                     {
                         var tempProvinceItem = viewModel.RemoveCityList.FirstOrDefault(o => o.Id == CityGroup.Id);
-                        foreach (var item in tempProvinceItem)
-                        {
-                            CityGroup.Add(item);
-                        }
+                        FillGroup(CityGroup, tempProvinceItem, viewModel.FilterText);
                     }
                     CityGroup.Flag = !CityGroup.Flag;
+
+                    // Only taps made while browsing are remembered, not those on search results.
+                    if (string.IsNullOrEmpty(viewModel.FilterText))
+                    {
+                        if (CityGroup.Flag)
+                            expandedGroupIds.Add(CityGroup.Id.ToString());
+                        else
+                            expandedGroupIds.Remove(CityGroup.Id.ToString());
+                    }
                 }
             }
         }
